The stage list shows no selection. When a stage button is clicked, the list raises its event and the editor loads the stage, but every button looks the same as before. In a long list split across many chapters, the user cannot tell which stage is open. Rebuilding the list after a save also loses any sense of where the user was. Clicking a stage should mark its button until another stage is chosen. Unsolved stages should go back to red once they are no longer selected, and the mark should survive a rebuild. Other code needs a way to move the mark without raising the event; call it `HighlightStage`.

Right now `AddStageToList` creates a button for each stage and wires its `onClick` straight to `StageSelected?.Invoke(stage.Name)`. The only visual state a button ever gets is the red tint, applied once when the stage's map info has a null or empty `SolutionList`. Once built, the list never changes its look. A click goes out through the event and leaves no trace on the buttons themselves.

That is the gap. The component's whole job is to present the stages and let the user pick one, but it keeps no memory of the pick. The map editor subscribes `LoadStage` to `StageSelected` and calls `RestoreStageList` again, probably after a stage is saved. Each rebuild destroys every child and creates fresh buttons, so even a mark added elsewhere would vanish on the next rebuild. The selection has to live in this component and be reapplied whenever the buttons are recreated.

I'll keep three things per button: the stage name, its `Image`, and the colour it should return to when not selected. I hold them in a small private entry class inside a private list, and clear that list next to `Stages` in `RestoreStageList`. `Destroy` is deferred to the end of the frame, so the old children linger briefly. Because the list is cleared first, nothing will ever recolour those dying objects. The existing comment about clearing `Stages` gets a clause to say the entries are cleared for the same reason.

The base colour is recorded after the red tint is decided, so it is either red or whatever the prefab's `Image` already had. This ordering matters. If I captured the colour before the tint, unselecting an unsolved stage would turn it the prefab colour instead of red, and its warning would be lost. Today the code fetches the `Image` only inside the red branch. I now fetch it once for both uses.

The button prefab almost certainly carries an `Image`, since the red branch already assumes so. Still, solved stages never touched it before. To avoid a new failure for them, the entry is only recorded when the `Image` is not null. The red branch keeps its current behaviour either way.

Highlighting is done by one public method, `HighlightStage(string)`. It walks every entry and colours matches with a new public `selectedColor`, defaulting to `Color.yellow`. Every other entry goes back to its base colour. I match on every entry rather than stopping at the first one, because stage names are not guaranteed unique. The same name could appear under a chapter and its prime chapter, and both buttons should light up. The method sets `SelectedStage`, a public getter with a private setter, to the name only if something matched. Otherwise it sets it to null, and it returns whether a match was found. Passing null simply clears all marks.

I keep highlighting separate from raising the event on purpose. One option would be to add a public method that both highlights and invokes `StageSelected`. That would fire `LoadStage` again whenever outside code only wants to sync the list, for example after loading a stage by some other route. So clicks go through a private `OnStageButtonClicked` that highlights first and then invokes `StageSelected`. Outside code calls `HighlightStage` and gets no event.

The order inside the click handler is deliberate. A listener that reads `SelectedStage`, or that calls `RestoreStageList` during the event, then sees the new selection. The rebuild reapplies it with a call to `HighlightStage(SelectedStage)` after the chapter loop. That same call also drops a selection whose stage no longer exists in the table, because nothing matches and `SelectedStage` falls back to null.

Alternatives the code itself suggests fall short. One is to rely on the `Button`'s built-in selected transition. That follows the EventSystem focus, which moves as soon as the user clicks anywhere else, including into the editor. It also does not survive the rebuild, since the object is destroyed. Another is to look the button up by name through `listRect`'s children. That runs into the lingering destroyed children in the same frame. It would also have to know the original colour anyway, which only the build step knows.

Two example inputs show the difference. Take a table yielding stage "A" with solutions and stage "B" without. Under the present lines, "B" is red, "A" has the prefab colour, and clicking "B" raises `StageSelected("B")` with both buttons unchanged. Under the new lines, clicking "B" turns it yellow and sets `SelectedStage` to "B". Clicking "A" then turns "A" yellow and "B" back to red. If `RestoreStageList` runs while "A" is selected, the rebuilt "A" button is yellow again. If "A" has been removed from the chapter files by then, every button shows its base colour and `SelectedStage` is null.

The callers keep working unchanged. `StageSelected` is still raised with the same stage name on every click, including a click on the already-selected stage. `Stages` is still cleared and filled in the same order. `RestoreStageList` keeps its signature. `Awake` calls it with no selection yet, and `HighlightStage(null)` there leaves every button at its base colour, as today. The one visible difference is the colouring, which is what is asked for. An unsolved stage shows `selectedColor` instead of red while it is selected. I consider that acceptable because it returns to red the moment the selection moves. The header comment is updated to describe the click highlight and the preserved selection.

A test should pin down several behaviours. A click colours only matching buttons and sets `SelectedStage` before the event listeners run. A second click restores the first button to its base colour, including red for an unsolved stage. `HighlightStage` with an unknown name returns false and clears every mark. A rebuild keeps the selection when the name survives and clears it when it does not. Duplicate names should light up together. A listener that calls `RestoreStageList` from inside `StageSelected` should end up with the new buttons highlighted.

@@ -2,9 +2,10 @@
  * Builds a selectable stage list from XML data. The chapter table asset is parsed first. Each
  * entry names a chapter file under Resources, which is loaded along with its prime chapter. Every
  * chapter adds a title label and one button per stage under listRect, while the stage names are
- * recorded in Stages. A click raises StageSelected with the stage name. Stages whose map info has
- * no solutions are tinted red. Awake performs the first build, and RestoreStageList can be called
- * again to rebuild.
+ * recorded in Stages. A click highlights that stage's button with selectedColor and then raises
+ * StageSelected with the stage name. Stages whose map info has no solutions are tinted red, and
+ * return to red when the highlight moves away. Awake performs the first build, and
+ * RestoreStageList can be called again to rebuild, keeping the selection if the stage is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public TextAsset chapterTable;
     public List<string> Stages = new List<string>();
     public event Action<string> StageSelected;
+    // 선택된 스테이지 버튼에 칠할 색
+    public Color selectedColor = Color.yellow;
+    // 마지막으로 선택된 스테이지 이름 (없으면 null)
+    public string SelectedStage { get; private set; }
+
+    // 버튼마다 스테이지 이름, 이미지, 원래 색을 기억해서 선택이 바뀌면 되돌림
+    private class StageButtonEntry
+    {
+        public string Name;
+        public Image Image;
+        public Color BaseColor;
+    }
+    private readonly List<StageButtonEntry> stageButtons = new List<StageButtonEntry>();
 
 
     private void Awake()
@@ -35,10 +49,11 @@
         foreach (Transform child in listRect)
             Destroy(child.gameObject);
         
-        // Clearing Stages alongside the children keeps names matched to buttons, so repeated
-        // rebuilds don't duplicate names. Destroy is deferred until the frame ends, so old
-        // children linger briefly.
+        // Clearing Stages and the button entries alongside the children keeps names matched to
+        // buttons, so repeated rebuilds don't duplicate names. Destroy is deferred until the frame
+        // ends, so old children linger briefly, but they are no longer tracked for highlighting.
         Stages.Clear();
+        stageButtons.Clear();
         // stageTable 로드
         ChapterTableData tableData = LoadChapterTable();
 
@@ -55,6 +70,9 @@
             ChapterData primeChapter = LoadChapter(primePath);
             AddChapterToList(primeChapter);
         }
+
+        // 다시 만든 버튼에 이전 선택을 복원. 목록에서 사라졌다면 선택 해제
+        HighlightStage(SelectedStage);
     }
 
     // 챕터 테이블을 로드
@@ -102,7 +120,7 @@
         obj.GetComponentInChildren<Text>().text = stage.Name;
 
         // 스테이지 버튼을 클릭했을 때 이벤트로 콜백 함수 등록
-        obj.GetComponent<Button>().onClick.AddListener(() => StageSelected?.Invoke(stage.Name));
+        obj.GetComponent<Button>().onClick.AddListener(() => OnStageButtonClicked(stage.Name));
 
 
         //클리어 여부 확인
@@ -112,9 +130,37 @@
         MapInfoVerB mapInfo = serializer.LoadMapInfo(stage.Name) as MapInfoVerB;
 
         // A null or empty solution list marks the stage red.
+        var image = obj.GetComponent<Image>();
         if (mapInfo.SolutionList == null || mapInfo.SolutionList.Count == 0)
         {
-            obj.GetComponent<Image>().color = Color.red;
+            image.color = Color.red;
         }
+
+        // 선택 표시를 지웠을 때 돌아갈 색(빨간색 포함)을 기억
+        if (image != null)
+            stageButtons.Add(new StageButtonEntry { Name = stage.Name, Image = image, BaseColor = image.color });
+    }
+
+    // 버튼 클릭: 먼저 선택 표시를 옮긴 뒤 이벤트를 알림
+    private void OnStageButtonClicked(string stageName)
+    {
+        HighlightStage(stageName);
+        StageSelected?.Invoke(stageName);
+    }
+
+    // Colors every button named stageName with selectedColor and returns the others to their base
+    // color. Does not raise StageSelected, so callers can sync the list after loading a stage some
+    // other way. Null or a name not in the list clears the selection; returns whether a button matched.
+    public bool HighlightStage(string stageName)
+    {
+        bool found = false;
+        foreach (var entry in stageButtons)
+        {
+            bool selected = stageName != null && entry.Name == stageName;
+            entry.Image.color = selected ? selectedColor : entry.BaseColor;
+            found |= selected;
+        }
+        SelectedStage = found ? stageName : null;
+        return found;
     }
 }
